When the Agi update finds changed plate parameters or leaves no nestings, it rebuilds the file from scratch. In other cases it takes single nestings out of the file. The caller learns none of this, because the method returns nothing, and every plate nesting still gets a fresh file date after a normal save. After an update, the writer should tell, through `LastUpdateResult`, whether no data was loaded, the file was rebuilt, or it was updated in place. It should also name the nestings that were removed and the kept ones that lost positions. File contents, method signature and exceptions must stay as they are.

`Update` can end in very different ways, and a caller cannot tell them apart. It is a `void` method that returns quietly when `agiContext` is null, recreates the whole file when `IsPlateParamsModified` is true, recreates it again when `agiContext.Beam.Count` reaches 0, and otherwise carries on to the normal save. Each of these looks the same from outside: the call simply comes back.

The in-place path hides something too. The nesting loop works on copies so that it can take positions and nestings out of the context. When a nesting goes, `format.QtyUsed` drops by one and `agiContext.Beam.Remove(agiNesting.Key)` runs, but the nesting's identity is not kept anywhere. At the end of the normal path, `FileDateUTC` is assigned to every element of `materialData.PlateNestings`, with no check that the nesting is still in the file. A fresh date is therefore no evidence that a nesting survived.

Take a file with two nestings, N1 with two positions and N2 with three, and suppose the position loop takes out both positions of N1 and one of N2. If the format of N1 has `QtyUsed` 3, it goes to 2 and N1 is removed. N2 stays with two positions. With the present lines the caller gets no value back and cannot see that N1 needs nesting again or that N2 now has a gap. With the new lines, `LastUpdateResult` has the outcome `Updated`, `RemovedNestings` contains N1 and `ReducedNestings` contains N2.

Now take the same file with only N1 in it. Once N1 is gone, `agiContext.Beam.Count` is 0, so the file is deleted and recreated, and the method returns early. Today that looks exactly like the first case. With the change the outcome is `Rebuilt`, `RemovedNestings` contains N1 and `ReducedNestings` is empty.

Changing the return type would be the most direct way to report this, but `Update` is an override, so its signature is fixed by `AgiApplication`. An `out` parameter has the same problem. A read-only property on the writer leaves the signature alone, and existing calls keep compiling. The price is that code holding the writer only as an `AgiApplication` has to use the `AgiFileWriter` type to read it. I accept that, because widening the base class would reach well beyond this job.

I collect the names where the removal happens instead of comparing the beam before and after. A comparison would need a snapshot on every call and a rule for matching nestings afterwards. Inside the loop the nesting is at hand, and I only need its position count from before the inner loop. If the nesting is not removed and the count is smaller afterwards, its name goes into `ReducedNestings`. If the count is unchanged, the nesting is not reported.

I report `Name` and not `Key`. `Name` is readable for whoever has to act on it, and `Update` probably treats it as a string elsewhere, since it matches bar identifiers by name. The name is read before `Beam.Remove` is called, so I do not depend on how a nesting behaves once it has left its collection.

The plate-parameter path needs its own step. It discards the entire file without going through the nesting loop, so the list would stay empty although every nesting was dropped. I read the names from `agiContext.Beam` before the context is disposed. A null check on `Beam` goes with it, because this path does not enumerate `Beam` in these lines today, and reporting must not introduce a failure there. For example, changed plate parameters on a file holding N1 and N2 give the outcome `Rebuilt` with both names in `RemovedNestings`.

After a rebuild, `CreateAgiFiles` probably writes nestings again from the material data, possibly under the same names. I do not try to work out which ones return. `RemovedNestings` therefore means nestings taken out of the loaded file, and its comment says so. Callers get the outcome alongside the list, so they can treat a rebuild differently from a removal in a file that was kept.

The two rebuild blocks hold the same statements: dispose the context, try to delete the file, log a warning if that fails, then call `CreateAgiFiles`. Both now have to publish a result as well, and doing so twice would invite them to drift apart. I move the sequence into one private method, `DeleteAndRecreateAgiFile`, with the order and the warning text unchanged. A failed delete is still only a warning, and recreation still follows it. The early `return` after the second rebuild stays where it is.

The result must never describe an earlier call. A writer could be used for several materials in a row, so `LastUpdateResult` is set to null on entry and assigned only when a path has completed. In the rebuild that is after `CreateAgiFiles`, and in the normal path it is after the file dates have been assigned. If anything throws, the catch block logs and rethrows as it does now, and the property stays null. Publishing a partly filled object from the start would save an assignment or two, but a failed call could then pass for a finished one.

When loading leaves no context, I publish a result with the outcome `NotLoaded` instead of leaving the property null. Null can then only mean that no call has completed yet or that the last call ended with an exception. That path still touches neither the file nor the material data. The comment there says that the method returns without changing anything, which would no longer be quite true once a result is published, so I reword it.

One limit belongs in the comments. A nesting counts as reduced when its number of positions falls. `RemovePartFromPartSet` can probably shrink a part set while its position stays, and such a nesting is not listed. Detecting that would mean relying on the details of that method, which I would have to check first. The comment on `ReducedNestings` therefore speaks of whole positions.

Tests should pin down each outcome: `NotLoaded` when there is no context, `Rebuilt` for changed plate parameters with all former nesting names, `Rebuilt` when the last nesting is emptied, and `Updated` with one removed and one reduced nesting. An update that removes no position should give `Updated` with two empty lists. Another test should let a second call throw after a successful first one and check that the property is null and that the exception still reaches the caller.

@@ -24,8 +24,54 @@
 {
 	internal partial class AgiFileWriter : AgiApplication
 	{
+		// The ways in which a call to Update can complete.
+		public enum AgiUpdateOutcome
+		{
+			// Loading left no context, so neither the file nor the material data was changed.
+			NotLoaded,
+			// The file was recreated from the material data.
+			Rebuilt,
+			// The loaded file was updated in place and saved.
+			Updated
+		}
+
+		// Tells the caller what Update did to the nestings of the loaded file.
+		public sealed class AgiUpdateResult
+		{
+			public AgiUpdateOutcome Outcome { get; set; }
+
+			// Names of the nestings taken out of the loaded file. After a rebuild these are all the
+			// nestings it held, even if the new file contains nestings with the same names.
+			public List<string> RemovedNestings { get; } = new List<string>();
+
+			// Names of the kept nestings that lost at least one whole position. A part set that only
+			// became smaller is not reported.
+			public List<string> ReducedNestings { get; } = new List<string>();
+		}
+
+		// Result of the last call to Update. It is null before the first call has completed, and
+		// also when the last call ended with an exception.
+		public AgiUpdateResult LastUpdateResult { get; private set; }
+
+		private void DeleteAndRecreateAgiFile(string filePath, MaterialData materialData, string agiOutputPath, int dprGenerationMethod, int mefId, AgiUpdateResult result)
+		{
+			// The context is disposed before the delete. A failed delete is only logged,
+			// and recreation still runs.
+			DisposeAgiRin();
+			if (!SolrozoHelper.TryDeleteFile(filePath))
+			{
+				Log.WriteLog(LogEventType.Warning, "Echec suppression du fichier donnés Agi: " + filePath, "", "");
+			}
+			this.CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
+			result.Outcome = AgiUpdateOutcome.Rebuilt;
+			LastUpdateResult = result;
+		}
+
 		public override void Update(MaterialData materialData, string agiOutputPath, int dprGenerationMethod, int mefId, bool forceResetParts = false, Dictionary<string, string> barIdts = null)
 		{
+			// Cleared first and assigned only on completion, so a failed call leaves no old result.
+			LastUpdateResult = null;
+			AgiUpdateResult result = new AgiUpdateResult();
 			// Filled by RemovePartFromPartSet through ref and reused across loop iterations. Its
 			// contents are gathered into list2.
 			List<string> list3 = null;
@@ -33,21 +79,24 @@
 			{
 				string text = Path.Combine(agiOutputPath, materialData.GetFileName());
 				LoadAgiRin(text);
-				// If loading leaves no context, the method returns without changing anything.
+				// If loading leaves no context, the method reports that and changes no data.
 				if (agiContext == null)
 				{
+					result.Outcome = AgiUpdateOutcome.NotLoaded;
+					LastUpdateResult = result;
 					return;
 				}
 				if (this.IsPlateParamsModified(materialData, agiContext))
 				{
-					// The context is disposed before the delete. A failed delete is only logged,
-					// and recreation still runs.
-					DisposeAgiRin();
-					if (!SolrozoHelper.TryDeleteFile(text))
-					{
-						Log.WriteLog(LogEventType.Warning, "Echec suppression du fichier donnés Agi: " + text, "", "");
-					}
-					this.CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
+					// The names are read here because the rebuild disposes the context.
+					if (agiContext.Beam != null)
+					{
+						foreach (AgiNesting discardedNesting in agiContext.Beam)
+						{
+							result.RemovedNestings.Add(discardedNesting.Name);
+						}
+					}
+					this.DeleteAndRecreateAgiFile(text, materialData, agiOutputPath, dprGenerationMethod, mefId, result);
 				}
 				else
 				{
@@ -60,6 +109,7 @@
 						// inside them does not alter the collection being iterated.
 						foreach (AgiNesting agiNesting in agiContext.Beam.Cast<AgiNesting>().ToList())
 						{
+							int initialPositionCount = agiNesting.Positions.Count;
 							foreach (AgiPosition agiPosition in agiNesting.Positions.Cast<AgiPosition>().ToList())
 							{
 								// A PartKey that parses to a positive number is matched against
@@ -88,7 +138,12 @@
 								AgiFormat format = agiNesting.Format;
 								int num = format.QtyUsed;
 								format.QtyUsed = num - 1;
+								result.RemovedNestings.Add(agiNesting.Name);
 								agiContext.Beam.Remove(agiNesting.Key);
+							}
+							else if (agiNesting.Positions.Count < initialPositionCount)
+							{
+								result.ReducedNestings.Add(agiNesting.Name);
 							}
 						}
 						// Modified keys not reported into list2 have their used quantity reset and
@@ -105,12 +160,7 @@
 						// With no nestings left, the whole file is rebuilt instead of saved.
 						if (agiContext.Beam.Count == 0)
 						{
-							DisposeAgiRin();
-							if (!SolrozoHelper.TryDeleteFile(text))
-							{
-								Log.WriteLog(LogEventType.Warning, "Echec suppression du fichier donnés Agi: " + text, "", "");
-							}
-							this.CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
+							this.DeleteAndRecreateAgiFile(text, materialData, agiOutputPath, dprGenerationMethod, mefId, result);
 							return;
 						}
 					}
@@ -283,6 +333,8 @@
 						var agiFileDate = this.GetAgiFileDate(materialData);
 						materialData.PlateNestings.ForEach((PlateNesting pn) => pn.FileDateUTC = agiFileDate);
 					}
+					result.Outcome = AgiUpdateOutcome.Updated;
+					LastUpdateResult = result;
 				}
 			}
 			catch (Exception ex)
